The system-parameter packet can fail at send time in ways the pre-send check never reports. A malformed wake-on-LAN MAC (wrong length or non-hex characters) makes packet building throw, and a null MAC throws as well. A relay LED value above 31 silently corrupts the neighbouring entries' bits. Building the packet also rewrites the caller's MAC string. I want the validation to cover the MAC and the LED values, and to tell the caller which field is wrong. Packet building should reject the same inputs by returning null, and leave the object's fields untouched.

Today `checkValues` walks the access IPs and masks, the sixteen relay-from and eight relay-to addresses, the UDP address and the NTP address. It returns false as soon as `IPStringToByte` gives null for any of them. The header comment states the intent: checkValues covers the fields whose failure makes `toByte` return null. For those IP fields the two agree. But `toByte` has two other inputs that can go wrong, and neither the check nor the null-return path deals with them.

The first is `wakeonlan_mac`. When it is not the empty string, `toByte` strips ':', '.' and '-' by assigning the result of `Replace` back to the field. It then calls `Convert.ToByte(Substring(i*2, 2), 16)` six times. A string shorter than twelve digits after stripping makes `Substring` throw. A non-hex pair makes `Convert.ToByte` throw. A longer string has everything past the first twelve digits ignored without complaint. A null string reaches `Replace` and throws, as the existing comment admits. Because `toByte` goes straight into `socket.Send(cmd.toByte())` on the sending side, any of these surfaces as an exception from the send path. None of it is caught by `checkValues`, which never looks at the MAC. The write-back into the field is also a surprise. After one send, the object no longer holds what the user typed.

The second is `ir_relay_led`. The packing loop ORs `ir_relay_led[i] << (5*i)` into `uintAll` for entries 0–5. For entry 6 it takes `& 0x03` into bits 30–31 and `(v & 28) << 3` into bits 5–7 of `element_33`. Entry 7 is ORed raw into `element_33`. The layout gives every entry exactly five bits, but nothing bounds the values. Take entry 0 = 40, binary 101000. It sets bit 3 of its own slot and bit 5, which belongs to entry 1. Entry 7 = 40 sets bit 5 of `element_33`, which is one of the three bits carrying entry 6. The packet goes out with wrong values for a different relay, and no error is raised.

I want one rule set that both methods share. `checkValues` should accept exactly what `toByte` accepts. `toByte` should return null, the way it already does for bad IPs, rather than throw or quietly encode garbage. I am not adding exceptions. The class already reports failure through null from `toByte` and false from `checkValues`, and callers presumably test for those.

For the MAC I add a small private parser that takes the string and returns six bytes or null. A null or empty string gives six zero bytes, which keeps today's behaviour for "" (bytes 176–181 stay zero) and extends it to null instead of throwing. Otherwise it works on a local copy with the same three separators removed. It requires exactly twelve remaining characters and decodes each as a hex digit. Any other character gives null. I write a tiny hex-digit helper rather than catching exceptions from `Convert.ToByte`. That way validation never uses exceptions for control flow, and the same function serves `checkValues` without a try block. Both upper and lower case are accepted, which matches what `Convert.ToByte` with base 16 accepted before.

In `toByte`, the MAC block becomes the same shape as the IP blocks around it. It calls the parser, returns null on failure, copies six bytes at the current offset and advances by six. The field is no longer assigned, so the old comment about stripping separators from the field itself becomes false and I rewrite it. The offsets are unchanged: the UDP address still ends at 175, the MAC still fills 176–181, and the password still starts at 182.

For the LED values I introduce a private constant of 31, the largest five-bit value. At the top of the packing loop each entry is compared against it, and `toByte` returns null if it is larger. I put the test inside the existing loop rather than in a separate pass before it, because the loop already visits every entry in order and the early return there leaves nothing half-used. The comment above the loop gains a sentence saying why a larger value is refused. Its worked example stays true: entry 6 = 29 still sets bit 30 and gives `element_33` = 0xE0, and entry 7 = 3 still gives 0xE3. Both values are within range.

The other half of the request is telling the caller which field is bad. A bare false leaves a configuration screen unable to point at the offending box among some forty IP fields. I add an overload of `checkValues` with an `out string` that names the first rejected field, such as "access_ip[2]" or "wakeonlan_mac". The existing parameterless `checkValues()` keeps its signature and simply delegates, so every current caller compiles and gets a boolean as before. The field text uses the public member names and the array index, the names a caller writing the form code already uses.

I order the checks in the overload to match the order `toByte` encounters them: access IPs, masks, relay-from, relay-to, the UDP address, the MAC, the LED values, then the NTP address. The old method interleaved access IP and mask per index. That made no difference for a bool, but with a reported name it should be the field `toByte` would have failed on first. Splitting the access loop into two loops does that.

Edge cases. An IP field that is null still goes to `IPStringToByte` exactly as before, so whatever that does today it still does, in both methods. A MAC of "00-1A-2B-3C-4D-5E" or "001a.2b3c.4d5e" is accepted, since all three separators are still dropped. "00:1A:2B:3C:4D:5E:6F" now fails instead of silently sending the first six octets. A MAC with spaces fails, because spaces are not separators in the list. A LED value of exactly 31 passes; 32 fails. Since the array is byte-typed, there is no negative case to think about.

Two worked examples. With `wakeonlan_mac` = "00:1A:2B:3C:4D:5E", the present code writes 00 1A 2B 3C 4D 5E at 176–181 and leaves the field as "001A2B3C4D5E". The new code writes the same six bytes and the field still reads "00:1A:2B:3C:4D:5E". With "00:1A:2B", the present code strips to "001A2B" and throws on the fourth `Substring` call, while `checkValues` returns true. The new code has `toByte` return null and `checkValues` return false with the field reported as "wakeonlan_mac". With `ir_relay_led[0]` = 40 and all other inputs valid, the present code sends a word whose bit 5 claims entry 1 has bit 0 set. The new code returns null and names "ir_relay_led[0]".

Callers will notice three things: `toByte` returns null for inputs that used to throw or corrupt bits, `checkValues` returns false for them, and the MAC field is no longer rewritten. The first matters to the sending path, which passes the result straight to the socket. It was already exposed to a null return for bad IPs, so it probably handles that, but it is worth checking that it validates first or tests for null. The header comment at the top is updated to say that checkValues now covers the MAC and LED values as well as the IPs, and can name the failing field.

A test should pin down several things. Every input rejected by `toByte` is rejected by `checkValues` with the matching name. `toByte` leaves `wakeonlan_mac` unchanged. An empty or null MAC yields zeros at 176–181. A twelve-digit MAC with each separator style decodes to the same bytes. A LED value of 32 in position 0, 6 and 7 yields null. The existing example of entry 6 = 29 and entry 7 = 3 still produces 0xE3 at byte 199 and bit 30 set in the word at 207–210.

@@ -1,7 +1,8 @@
 /*
  * Builds a 211-byte system-parameter packet. IP strings go through IPStringToByte, the wake MAC
- * string becomes six bytes, and eight relay LED values are bit-packed into one byte and a 32-bit
- * word. checkValues tests the same IP fields whose failure makes toByte return null.
+ * string becomes six bytes, and eight relay LED values of five bits each are bit-packed into one
+ * byte and a 32-bit word. checkValues tests every field whose failure makes toByte return null:
+ * the IP fields, the wake MAC and the relay LED values, and can name the first bad field.
  */
 using System;
 
@@ -22,6 +23,9 @@
 		public string[] ir_relay_to;
 		public byte[] ir_relay_led;
 
+		// Each relay LED value occupies five bits of the packet.
+		private const byte MAX_RELAY_LED=31;
+
 		public SYSPARAMCOMMAND(byte netcommand) : base(netcommand)
 		{
 			access_ip=new string[8];
@@ -35,38 +39,117 @@
 
         public bool checkValues()
         {
+			string invalidField;
+			return(checkValues(out invalidField));
+		}
+
+		// Same checks as checkValues(), in the order toByte makes them. On failure invalidField
+		// names the first field toByte would reject, for example "ir_relay_from[3]"; on success
+		// it is null.
+		public bool checkValues(out string invalidField)
+		{
 			int i;
-			for (i=0; i<=7; i++)
-			{
-				byte[] source=IPStringToByte(this.access_ip[i]);
-				if (source==null)
-					return(false);
-				source=IPStringToByte(this.access_mask[i]);
-				if (source==null)
-					return(false);
+			invalidField=null;
+			for (i=0; i<=7; i++)
+			{
+				if (IPStringToByte(this.access_ip[i])==null)
+				{
+					invalidField="access_ip["+i+"]";
+					return(false);
+				}
+			}
+			for (i=0; i<=7; i++)
+			{
+				if (IPStringToByte(this.access_mask[i])==null)
+				{
+					invalidField="access_mask["+i+"]";
+					return(false);
+				}
 			}
 			for (i=0; i<=15; i++)
 			{
-				byte[] source=IPStringToByte(this.ir_relay_from[i]);
-				if (source==null)
-					return(false);
-			}
-			for (i=0; i<=7; i++)
-			{
-				byte[] source=IPStringToByte(this.ir_relay_to[i]);
-				if (source==null)
-					return(false);
-			}
-
-			byte[] source1=IPStringToByte(this.udp_str_adr);
-			if (source1==null)
+				if (IPStringToByte(this.ir_relay_from[i])==null)
+				{
+					invalidField="ir_relay_from["+i+"]";
+					return(false);
+				}
+			}
+			for (i=0; i<=7; i++)
+			{
+				if (IPStringToByte(this.ir_relay_to[i])==null)
+				{
+					invalidField="ir_relay_to["+i+"]";
+					return(false);
+				}
+			}
+
+			if (IPStringToByte(this.udp_str_adr)==null)
+			{
+				invalidField="udp_str_adr";
 				return(false);
-
-			source1=IPStringToByte(this.ntp_ip);
-			if (source1==null)
+			}
+
+			if (MacStringToByte(this.wakeonlan_mac)==null)
+			{
+				invalidField="wakeonlan_mac";
 				return(false);
+			}
+
+			for (i=0; i<=7; i++)
+			{
+				if (this.ir_relay_led[i]>MAX_RELAY_LED)
+				{
+					invalidField="ir_relay_led["+i+"]";
+					return(false);
+				}
+			}
+
+			if (IPStringToByte(this.ntp_ip)==null)
+			{
+				invalidField="ntp_ip";
+				return(false);
+			}
 
 			return(true);
+		}
+
+		// Parses a MAC given as twelve hex digits, optionally separated by ':', '.' or '-'.
+		// A null or empty string gives six zero bytes; anything else that is not exactly
+		// twelve hex digits after the separators are dropped gives null. The string passed
+		// in is not changed.
+		private static byte[] MacStringToByte(string mac)
+		{
+			byte[] result=new byte[6];
+			if (mac==null || mac=="")
+				return(result);
+
+			string digits=mac.Replace(":", "");
+			digits=digits.Replace(".", "");
+			digits=digits.Replace("-", "");
+			if (digits.Length!=12)
+				return(null);
+
+			for (int i=0; i<=5; i++)
+			{
+				int high=HexDigitValue(digits[i*2]);
+				int low=HexDigitValue(digits[i*2+1]);
+				if (high<0 || low<0)
+					return(null);
+				result[i]=(byte)((high<<4) | low);
+			}
+			return(result);
+		}
+
+		// Value of one hex digit in either case, or -1 if the character is not one.
+		private static int HexDigitValue(char c)
+		{
+			if (c>='0' && c<='9')
+				return(c-'0');
+			if (c>='a' && c<='f')
+				return(c-'a'+10);
+			if (c>='A' && c<='F')
+				return(c-'A'+10);
+			return(-1);
 		}
 
         public override byte[] toByte()
@@ -129,23 +212,14 @@
 			Array.Copy(source, 0, bData, offset, 4);
 			offset+=4;
 
-			// Separators are stripped from wakeonlan_mac itself, so this call changes the field.
-			// An empty string leaves bytes 176–181 zero, and a null one throws on Replace.
-			if (this.wakeonlan_mac!="")
-			{
-				this.wakeonlan_mac=this.wakeonlan_mac.Replace(":", "");
-				this.wakeonlan_mac=this.wakeonlan_mac.Replace(".", "");
-				this.wakeonlan_mac=this.wakeonlan_mac.Replace("-", "");
-				for (int i=0; i<=5; i++)
-				{
-					bData[offset] = Convert.ToByte(this.wakeonlan_mac.Substring(i*2, 2), 16);
-					offset++;
-				}
-			}
-			else
-			{
-				offset+=6;
-			}
+			// wakeonlan_mac itself is left as the caller set it. A null or empty string leaves
+			// bytes 176–181 zero; a string that is not twelve hex digits once the separators are
+			// dropped makes toByte return null.
+			source=MacStringToByte(this.wakeonlan_mac);
+			if (source==null)
+				return(null);
+			Array.Copy(source, 0, bData, offset, 6);
+			offset+=6;
 
 			toByteArray(bData, offset, this.password, 12);
 			offset+=12;
@@ -162,9 +236,12 @@
 			// Entries 0–5 take five bits each, filling bits 0–29 of uintAll. Entry 6 is split: its
 			// low two bits go to bits 30–31 and its bits 2–4 to bits 5–7 of element_33. Entry 7 is
 			// ORed into the low bits of element_33. With entry 6 = 29 (11101b), bit 30 is set and
-			// element_33 becomes 0xE0; entry 7 = 3 then gives 0xE3.
-			for (int i=0; i<=7; i++)
-			{
+			// element_33 becomes 0xE0; entry 7 = 3 then gives 0xE3. A value above 31 would spill
+			// into a neighbouring entry's bits, so it makes toByte return null instead.
+			for (int i=0; i<=7; i++)
+			{
+				if (this.ir_relay_led[i]>MAX_RELAY_LED)
+					return(null);
 				if (i<6)
 					uintAll |= ((UInt32)this.ir_relay_led[i] << (5*i));
 				if (i==6)
